Band detection on a slice frequency is hard to read and risky to maintain. It is written as eleven separate `if` statements that each overwrite the same variable. A placeholder value is then swapped for `Band_None` at the end. The band limits are buried in code instead of being laid out as a list.

Adding or adjusting a band means editing a long chain where a missed bound or a wrong band name is easy to overlook. I want the band limits to read as one plain list of ranges, with the lookup kept separate.

Every frequency must still map to exactly the band it maps to today, and the band-change notification must be raised just as it is now.

`DetectBand` in `FlexRadioInfo` turns the stored frequency into a `Bands` value and then raises `OnBandChanged`. It does this with a local `newBand` that starts at `Bands.Undefined`. Eleven independent `if` statements follow, each testing `frequency > low && frequency < high` and assigning one band when the test passes. A twelfth statement turns a leftover `Undefined` into `Band_None`. The event is raised last with the band as the sender and null event args.

The logic is correct, but the idiom is awkward. It is a range lookup written as a cascade of assignments. Because none of the `if`s returns or uses `else`, every frequency is tested against all eleven ranges. If two ranges ever overlapped, the later line would silently win. The comment above the method has to promise that the ranges do not overlap, because the code's shape does not make that plain.

The `Undefined` sentinel adds a second small step. It exists only so the last line can tell "nothing matched" and replace it with `Band_None`. A reader has to follow both values to learn that the method only ever reports `Band_None` or a real band. The numbers themselves sit inside the conditions, each written twice as `frequency >` and `frequency <`. Comparing the table of limits by eye means scanning past that repeated syntax on every line.

I want the limits to be data: one entry per band holding the low bound, the high bound and the band. The method then only has to find the entry that contains the frequency. I will add a small private nested class, `BandRange`, with those three values and a `Contains` method. `Contains` keeps the exact comparison the chain uses today, both bounds exclusive. A private static readonly array, `BandRanges`, holds the eleven entries in the same ascending order as the current lines, with the same numbers copied one for one.

`DetectBand` becomes a `FirstOrDefault` over that array, which is available because the file already imports `System.Linq`. A null result becomes `Band_None` and a found entry gives its `Band`. The event line stays exactly as it is: same sender, same null args, raised on every call. The comment on the `Frequency` setter, which says the event fires even when the band is unchanged, therefore stays true.

I considered a tuple array or a dictionary instead of a nested class. A dictionary keyed by band does not fit, because the lookup runs from frequency to band and walks ranges, not keys. Tuples would force `Item1`/`Item2` names on the reader, or named value tuples. Named value tuples need a newer language version and the `ValueTuple` package, and I cannot assume this project has either.

For the same reason, `BandRange` uses `{ get; private set; }` auto-properties and an explicit constructor rather than getter-only properties. That matches the property style already used in the class and compiles under older compilers. Making it `private sealed` keeps it an implementation detail of `FlexRadioInfo`, so no other file gains a name to depend on.

I also considered keeping the chain and only adding `else` so that one match stops the checks. That removes the repeated testing but keeps the limits scattered through control flow and keeps the sentinel. It does not fix what actually makes the code hard to read.

Behaviour must be identical, so I checked the edge cases against the exclusive bounds. At 14.074 the current chain passes only the 20m test (13.8 < 14.074 < 14.55) and reports `Band_20m`. In the new lookup the sixth entry, 13.8 to 14.55, is the first whose `Contains` is true, so it also reports `Band_20m`.

At 2.2 the current 160m test fails because `2.2 < 2.2` is false, and so does every other test. `Undefined` stays and is swapped for `Band_None`. In the new lookup no entry contains 2.2, `FirstOrDefault` returns null, and the result is `Band_None`. The same holds for 0, which sits below every low bound.

The test code relies on this mapping. It sets 14.55, which fails the 20m test because the upper bound is exclusive and lies below the 17m range, so it gives `Band_None` today and under the new lookup. It also sets 5.3, which falls inside 5.0 to 6.0 and gives `Band_60m` both ways.

A non-number frequency is worth a thought even though the radio should never send one. Every comparison against NaN is false, so today it ends as `Band_None`. `Contains` makes the same comparisons, so no entry matches and the result is again `Band_None`.

Choosing the first match instead of the last cannot change a result, because no two ranges overlap. Each listed high bound is below the next low bound: 2.2 < 3.3, 4.0 < 5.0, 6.0 < 6.8, and so on up to 29.9 < 49.8. The ordered array makes that easy to confirm at a glance, which is the point of the change.

`Bands.Undefined` will no longer be referenced in this method. The enum lives elsewhere and other code may use that member, so it stays. The doc comment on `DetectBand` still states the exclusive bounds, the non-overlap and the examples. I will reword it to say the method looks the frequency up in `BandRanges`, so it describes the new shape. I will also give the array its own comment stating the ascending order and the non-overlap rule, so anyone adding a band keeps both.

The registry handling, the `FlexRadioConnector` wiring and the event contract all stay as they are. A test should pin down the boundaries this rewrite could most easily break. Exactly 2.2 and 14.55 should give `Band_None`, a value just inside each range such as 1.61 or 52.19 should give the matching band, and the event should fire on every assignment.

@@ -18,6 +18,42 @@
     internal class FlexRadioInfo {
 
         private double frequency;
+
+        /// <summary>
+        /// One band's frequency range in MHz. Both bounds are exclusive.
+        /// </summary>
+        private sealed class BandRange {
+            public BandRange(double low, double high, Bands band) {
+                Low = low;
+                High = high;
+                Band = band;
+            }
+            public double Low { get; private set; }
+            public double High { get; private set; }
+            public Bands Band { get; private set; }
+            public bool Contains(double frequency) {
+                return frequency > Low && frequency < High;
+            }
+        }
+
+        /// <summary>
+        /// The ranges DetectBand looks through, in ascending order. They must not overlap, so at
+        /// most one contains any given frequency.
+        /// </summary>
+        private static readonly BandRange[] BandRanges = {
+            new BandRange(1.6, 2.2, Bands.Band_160m),
+            new BandRange(3.3, 4.0, Bands.Band_80m),
+            new BandRange(5.0, 6.0, Bands.Band_60m),
+            new BandRange(6.8, 7.4, Bands.Band_40m),
+            new BandRange(9.9, 10.35, Bands.Band_30m),
+            new BandRange(13.8, 14.55, Bands.Band_20m),
+            new BandRange(17.868, 18.368, Bands.Band_17m),
+            new BandRange(20.8, 21.65, Bands.Band_15m),
+            new BandRange(24.69, 25.19, Bands.Band_12m),
+            new BandRange(27.8, 29.9, Bands.Band_10m),
+            new BandRange(49.8, 52.2, Bands.Band_6m)
+        };
+
         /// <summary>
         /// Raised with the new Bands value as the sender and null event args.
         /// </summary>
@@ -49,23 +85,13 @@
         /// </summary>
         public bool Available { get { return (SerialNumber ?? "") != ""; } }
         /// <summary>
+        /// Looks the frequency up in BandRanges; a frequency outside every range gives Band_None.
         /// Bounds are exclusive and the ranges do not overlap, so at most one matches. For example,
         /// 14.074 gives Band_20m, while 2.2 or 0 gives Band_None.
         /// </summary>
         void DetectBand() {
-            Bands newBand = Bands.Undefined;
-            if(frequency > 1.6 && frequency < 2.2) newBand = Bands.Band_160m;
-            if(frequency > 3.3 && frequency < 4.0) newBand = Bands.Band_80m;
-            if(frequency > 5.0 && frequency < 6.0) newBand = Bands.Band_60m;
-            if(frequency > 6.8 && frequency < 7.4) newBand = Bands.Band_40m;
-            if(frequency > 9.9 && frequency < 10.35) newBand = Bands.Band_30m;
-            if(frequency > 13.8 && frequency < 14.55) newBand = Bands.Band_20m;
-            if(frequency > 17.868 && frequency < 18.368) newBand = Bands.Band_17m;
-            if(frequency > 20.8 && frequency < 21.65) newBand = Bands.Band_15m;
-            if(frequency > 24.69 && frequency < 25.19) newBand = Bands.Band_12m;
-            if(frequency > 27.8 && frequency < 29.9) newBand = Bands.Band_10m;
-            if(frequency > 49.8 && frequency < 52.2) newBand = Bands.Band_6m;
-            if(newBand == Bands.Undefined) newBand = Bands.Band_None;
+            var range = BandRanges.FirstOrDefault(it => it.Contains(frequency));
+            Bands newBand = range != null ? range.Band : Bands.Band_None;
             if(OnBandChanged != null) OnBandChanged(newBand, null);
         }
 
